Students who open the preference application page see the credit standard, but not how they measure up to it. The page already reads their accumulated credit, yet never shows it. When the apply button is missing, nothing says whether they are short of credit, the university has not opened credit applications, or an application is still under review. A pending tuition application also goes unmentioned beside the tuition standard.

Show the student's standing next to each displayed standard, including how many credits are still needed. When apply buttons appear and the wording the detail page receives must stay as they are.

The page knows more than it tells. On the first load it fills intSumCredit from SelectCredit and compares it with intPreferenceRequiredCredit, but the only effect of that comparison is whether btnPreferenceCredit becomes visible. The label carries the standard alone: how much credit must be selected and how much is then free. The student's own total never reaches the screen.

That leaves three different situations looking almost the same. The student may be short of credit, the university may not have opened credit applications, or an earlier application may still be waiting for review. In each case the standard is displayed, the credit button is not turned on or is hidden again, and nothing next to the standard gives the reason. The grid does list a pending application, but the student has to connect that row with a missing button unaided.

Take a required credit of 30, a free credit of 5 and an accumulated total of 20, with credit applications open. Today the label reads 累计选课30学分，可免费选课5学分 and the button is not switched on. With the standing added, it reads 累计选课30学分，可免费选课5学分（您已累计选课20学分，还差10学分方可申请）, and the button is still not switched on. The difference of 10 is what the student actually needs in order to plan further courses.

Now take the same standard with a total of 36 and a credit application marked 待审核. At present Page_Load first makes the button visible, and the row handler hides it again during binding. The outcome is right but the label is silent. Under the new flow the label ends in （您的学分优惠申请正在审核中）, and the button is never switched on after the binding has hidden it.

The main obstacle is order. The label is filled before GridViewPreference.DataBind runs, while pending applications are recognised only inside GridViewPreference_RowDataBound. So I bind the grid first, let the row handler record what it finds in two booleans, blCreditPending and blTuitionPending, and fill the labels afterwards. Binding raises the row events synchronously, so both flags are settled by the time the labels are composed.

Moving the binding has one consequence that I must not miss. The present comment says binding comes last precisely so that it can hide buttons made visible earlier. If the credit check simply ran after it unchanged, it would bring back a button that a pending application had just hidden. The condition for showing btnPreferenceCredit therefore also requires that blCreditPending is false. The row handler keeps hiding the buttons itself, which still matters for any button that starts out visible.

I considered scanning dtP for pending rows before binding, which would leave the order alone. That needs the column names behind the type and status cells, and those would have to be checked against the query. The row handler already decides this by comparing Cells[1] and Cells[3] with exact texts, and a second test on the raw data could drift away from it. Setting a flag in the same branch that hides the button keeps one definition of pending.

The other trap is the query string. Both click handlers append the label text to the redirect, so anything added to a label would travel to StudentApplyPreferenceDetail.aspx and probably be displayed there as part of the preference name. A student who has reached the standard would send along a remark about their progress. The detail page should keep getting just the standard wording, so the label and the value that is passed on have to be separated.

For that I keep the standard wording in two ViewState-backed properties, strCreditStandard and strTuitionStandard. Plain fields would not do, because the click handlers run on a postback, when the first-load block is skipped and fields are back at their initial values. ViewState is also how this page already carries its codes across requests. Cutting the parenthesised remark off the label text inside the handler would be shorter, but it would tie the redirect to the punctuation of a message.

The getters fall back on the label text when nothing has been stored. This matters mostly for tuition: the page sets a tuition label only when intPreferenceTuition is above 0 and tuition applications are open, and it never switches the tuition button on itself. If that button can be clicked without a standard, the redirect today sends whatever the label holds, and the fallback sends exactly the same thing. Changing when the tuition button appears is a separate question that I leave alone.

The credit standing has four outcomes, and their priority needs deciding. A pending application comes first, because it is the most concrete fact and applies even if the university has since closed credit applications. Next comes the case where applications are not open, since telling such a student that 10 more credits are enough would be misleading. After that the totals decide: below the requirement the remark names the gap, and at or above it the remark says the standard is met. A total of exactly 30 against 30 counts as met, matching the >= that controls the button. If the credit lookup returns no row, the total presumably stays at its initial 0, and the remark then gives the whole requirement as the gap.

Tuition is simpler, since it has no threshold and its label appears only where applications are open. Only a pending application adds something there. With a tuition standard of 800 and one such application, 优惠的学费标准为800元 becomes 优惠的学费标准为800元（您的学费优惠申请正在审核中）. Without one, the text stays as it is. I do not add a remark that the student may apply now, because this code does not determine whether the tuition button is on screen.

The credit part is large enough to deserve its own method, ShowCreditPreference, with the choice of remark in GetCreditStanding. That keeps the priority order readable in one place and stops Page_Load from growing another nest of conditions. When either credit standard is 0 the method returns at once, so the label and button are left untouched, just as now. The tuition block stays in Page_Load, after the binding. The header comment and the handler comment both say that the label text is passed on, which stops being true, so they change as well.

Tests should pin down the four credit remarks, with totals of 29, 30 and 31 against a requirement of 30 to fix the boundary, and a pending application combined with closed applications to fix the priority. They should also confirm that a qualifying student with a pending credit application does not get the button back after the binding. Finally, a click on either button after the first load should redirect with the bare standard wording and no parenthesised remark, because that is the part most easily broken by later changes to the label.

@@ -2,9 +2,10 @@
  * Serves the page where a student applies for a credit or tuition preference. On first load it
  * sends the student to the tip page if they are no longer studying or if neither application type
  * is open for their university. It then reads the student's preference standard and accumulated
- * selected credit to fill the labels and the credit button, and binds existing applications to the
- * grid. The grid's row handler runs after that and can hide either apply button again. The button
- * handlers pass the label text on to the detail page in the query string.
+ * selected credit, and binds existing applications to the grid, whose row handler hides the apply
+ * button of any type that is still pending. The labels and the credit button are filled after that,
+ * so each label can also say where the student stands. The button handlers pass only the standard
+ * wording on to the detail page in the query string.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,27 @@
 
     protected int intSumCredit = 0; //总学分
 
+    /// <summary>
+    /// Set by the grid's row handler while the existing applications are bound on the first load.
+    /// </summary>
+    protected bool blCreditPending = false;
+    protected bool blTuitionPending = false;
+
+    /// <summary>
+    /// The standard wording without the student's standing, kept in ViewState for the button
+    /// handlers. The label text is returned until a standard has been stored.
+    /// </summary>
+    protected string strCreditStandard
+    {
+        get { return (string)ViewState["CreditStandard"] ?? lblPreferenceCredit.Text; }
+        set { ViewState["CreditStandard"] = value; }
+    }
+    protected string strTuitionStandard
+    {
+        get { return (string)ViewState["TuitionStandard"] ?? lblPreferenceTuition.Text; }
+        set { ViewState["TuitionStandard"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -141,47 +163,82 @@
             {
                 intSumCredit = Convert.ToInt32(dtP.Rows[0]["SelectCredit"]);
             }
-            //显示学分是否可以优惠
-            if (intPreferenceRequiredCredit > 0 && intPreferenceCredit > 0)
-            {
-                lblPreferenceCredit.Text = "累计选课" + intPreferenceRequiredCredit.ToString() + "学分，可免费选课" + intPreferenceCredit.ToString() + "学分";
-                lblPreferenceCredit.Visible = true;
-
-                if (intSumCredit >= intPreferenceRequiredCredit && strScCredit == "1")
-                {
-                    btnPreferenceCredit.Visible = true;
-                }
-            }
+
+            htP.Clear();
+            htP.Add("StudentCode", strStudentCode);
+            dtP = logicSsc.GetStudentPreferenceInfo(htP);
+            // Binding comes first so that RowDataBound has noted the pending applications before
+            // the labels and the credit button are filled.
+            GridViewPreference.DataSource = dtP.DefaultView;
+            GridViewPreference.DataBind();
+
+            ShowCreditPreference(strScCredit == "1");
             // Only the tuition label is set here; the tuition button keeps its markup visibility
             // unless the grid hides it.
             if (intPreferenceTuition > 0 && strScTuition == "1")
             {
-                lblPreferenceTuition.Text = "优惠的学费标准为" + intPreferenceTuition.ToString() + "元";
+                strTuitionStandard = "优惠的学费标准为" + intPreferenceTuition.ToString() + "元";
+                lblPreferenceTuition.Text = strTuitionStandard + (blTuitionPending ? "（您的学费优惠申请正在审核中）" : "");
                 lblPreferenceTuition.Visible = true;
             }
-
-            htP.Clear();
-            htP.Add("StudentCode", strStudentCode);
-            dtP = logicSsc.GetStudentPreferenceInfo(htP);
-            // Binding comes last so that RowDataBound can hide buttons that were made visible
-            // above.
-            GridViewPreference.DataSource = dtP.DefaultView;
-            GridViewPreference.DataBind();
-        }
+        }
+    }
+
+    //显示学分优惠标准、学生当前的情况以及是否可以申请
+    private void ShowCreditPreference(bool blIsOpen)
+    {
+        if (intPreferenceRequiredCredit <= 0 || intPreferenceCredit <= 0)
+        {
+            return;
+        }
+
+        strCreditStandard = "累计选课" + intPreferenceRequiredCredit.ToString() + "学分，可免费选课" + intPreferenceCredit.ToString() + "学分";
+        lblPreferenceCredit.Text = strCreditStandard + "（" + GetCreditStanding(blIsOpen) + "）";
+        lblPreferenceCredit.Visible = true;
+
+        // The grid is already bound, so a pending application has to be excluded here or the
+        // button hidden by the row handler would come back.
+        if (intSumCredit >= intPreferenceRequiredCredit && blIsOpen && !blCreditPending)
+        {
+            btnPreferenceCredit.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Says why the student can or cannot apply for the credit preference. A pending application
+    /// comes first, then a type that is not open, and only then the credit total.
+    /// </summary>
+    private string GetCreditStanding(bool blIsOpen)
+    {
+        if (blCreditPending)
+        {
+            return "您的学分优惠申请正在审核中";
+        }
+        if (!blIsOpen)
+        {
+            return "您所在的学校尚未开通学分优惠申请";
+        }
+
+        string strSelected = "您已累计选课" + intSumCredit.ToString() + "学分，";
+        if (intSumCredit < intPreferenceRequiredCredit)
+        {
+            return strSelected + "还差" + (intPreferenceRequiredCredit - intSumCredit).ToString() + "学分方可申请";
+        }
+        return strSelected + "已达到申请标准";
     }
 
 
     //优惠按学分申请
     protected void btnPreferenceCredit_Click(object sender, EventArgs e)
     {
-        // The label text is put into the query string as it is, so the detail page receives the
-        // credit standard wording.
-        Response.Redirect("StudentApplyPreferenceDetail.aspx?PreferenceType=1&PreferenceTypeName=您申请的优惠方式为：学分优惠，" + lblPreferenceCredit.Text);
+        // Only the standard wording is put into the query string; the student's standing on the
+        // label is not meant for the detail page.
+        Response.Redirect("StudentApplyPreferenceDetail.aspx?PreferenceType=1&PreferenceTypeName=您申请的优惠方式为：学分优惠，" + strCreditStandard);
     }
     //优惠按学费申请
     protected void btnPreferenceTuition_Click(object sender, EventArgs e)
     {
-        Response.Redirect("StudentApplyPreferenceDetail.aspx?PreferenceType=2&PreferenceTypeName=您申请的优惠方式为：学费优惠，" + lblPreferenceTuition.Text);
+        Response.Redirect("StudentApplyPreferenceDetail.aspx?PreferenceType=2&PreferenceTypeName=您申请的优惠方式为：学费优惠，" + strTuitionStandard);
     }
     protected void GridViewPreference_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -193,10 +250,12 @@
                 if (e.Row.Cells[3].Text == "待审核" && e.Row.Cells[1].Text == "学分优惠")
                 {
                     btnPreferenceCredit.Visible = false;
+                    blCreditPending = true;
                 }
                 if (e.Row.Cells[3].Text == "待审核" && e.Row.Cells[1].Text == "学费优惠")
                 {
                     btnPreferenceTuition.Visible = false;
+                    blTuitionPending = true;
                 }
                 break;
         }
